When no script is configured, merged transactions get their remittance texts joined with a fixed slash. Texts that contain slashes themselves then run together, and the payee cannot tell where one ends. Make the joining text configurable per transaction, keeping the slash as default.

Without a model or a script, GetRemittanceInformation returns this transaction's text, a literal "/" and the other transaction's text. The slash is written into the return expression, so whoever sets up the export has no say in it short of supplying a script. That is a poor fit for references that use slashes as part of their own format, because the boundary between the two texts disappears.

I make the separator a settable property on the transaction, initialised to "/". A second parameter on GetRemittanceInformation would also work, but the exporter base class calls that method with just the other transaction, and the object already carries its payment settings as plain properties, so a property fits better. Changing the fixed character for everyone is no option, since it would alter the text of every payment merged without a script. The script branch stays in charge of its own text and ignores the separator; the property's summary has to say so, and the comments that speak of a fixed slash need to follow.

Take "RE/17" and "RE/18". The present expression gives "RE/17/RE/18", which reads as four equal parts. With the separator set to ", " the result is "RE/17, RE/18"; with nothing set it is still "RE/17/RE/18". A null text on one side still counts as empty, so null and "Fees" still give "/Fees" by default. A null or empty separator simply puts the texts next to each other.

Two transactions could carry different separators, so one has to win: I use the one on the object the method is called on, which is also the one whose text comes first. An exporter that wants another separator should probably set it on every transaction it creates, or repeated merges could mix them. Tests should pin the default result, a custom separator, and the case where the two sides differ.

@@ -2,7 +2,8 @@
  * Holds one SEPA transaction's payment data together with the ERP entities it came from, and
  * builds a combined remittance text when two transactions are joined. If an edit model and a
  * script are present, the text comes from running that script over both transactions' entities;
- * otherwise the two remittance texts are joined with a slash.
+ * otherwise the two remittance texts are joined with the transaction's separator, which is a
+ * slash unless set differently.
  */
 using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models;
 using MelnoTec.DMS.ClientPlugin.ERP.Scripting;
@@ -101,6 +102,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// Text placed between the two remittance texts when GetRemittanceInformation joins them
+        /// without a script. The separator of the transaction the method is called on is used;
+        /// a script builds its own text and ignores it.
+        /// </summary>
+        public string RemittanceSeparator
+        {
+            get; set;
+        } = "/";
+
         public string GetRemittanceInformation(SepaTransaction otherTrans)
         {
             if (m_model != null && !string.IsNullOrEmpty(m_script))
@@ -118,9 +129,10 @@
                 // A script result that is not a string yields null here rather than an exception.
                 return result as string;
             }
-            // Without a model or script the texts are joined, so "Rent" and "Fees" give
-            // "Rent/Fees". A null side becomes empty, so null and "Fees" give "/Fees".
-            return RemittanceInformation + "/" + otherTrans.RemittanceInformation;
+            // Without a model or script the texts are joined, so with the default separator
+            // "Rent" and "Fees" give "Rent/Fees". A null side becomes empty, so null and "Fees"
+            // give "/Fees".
+            return RemittanceInformation + RemittanceSeparator + otherTrans.RemittanceInformation;
         }
 
 
